The company link backfill reports a single number, although it is the sum of several separate passes: one per state, one at prospect level and a final statement. A row changed in more than one pass is counted once per pass, so the total alone cannot show which pass did the work or how far it overstates the rows touched. Offer a second call, BackfillConDesgloseAsync, taking the same optional prospect id and giving the count for each pass plus the total. BackfillAsync must keep its signature, its statements and the number it returns.

BackfillAsync opens one connection, runs an update for every entry in States, then calls BackfillProspectoAsync, then executes one last statement. Each step yields its own affected count, and each is folded straight into a running total, with the last one added in the return expression. The individual figures exist for a moment and are then lost. The comment above the return already admits the consequence: a row changed in more than one pass is counted once per pass, so the result is a sum of changes and not a number of distinct rows.

That makes the number hard to interpret. Suppose the four state updates affect 3, 0, 2 and 1 rows, the prospect pass 4 and the final statement 5. The total goes 3, 3, 5, 6, then 10, and the method returns 15. If the state updates and the prospect pass affect nothing and the final statement affects 15, it also returns 15. Those are very different runs, and whoever reads the result cannot tell them apart. With the breakdown, the first gives state counts of 3, 0, 2, 1 with 4 and 5 beside them, the second gives four zeros, 0 and 15, and both still total 15.

I want the passes to run in exactly one place, so the existing body becomes the detailed method and BackfillAsync awaits it and returns its Total. Keeping two copies of the sequence would invite them to drift apart. Changing what BackfillAsync returns is not an option, because the class is registered as the scoped implementation of IEmpresaLinkBackfiller and the method has to go on satisfying that contract. Keeping the last breakdown in a property on the instance would leave the signature alone too, but a scoped object can be used more than once within a scope, and a later run would overwrite the earlier figures.

The result is a small record holding a list for the state updates and two integers for the other passes. I identify the state counts by position and not by label: the entries of States are fragments placed into SQL text, and exposing them would turn a query detail into part of the result. Position is only meaningful if it is documented, so both the record and the States array need to say that the order of the array is the order of the counts. Reordering that array would otherwise silently change the meaning of the figures.

Total adds the counts with a plain loop. LINQ's Sum would be shorter, but it throws on integer overflow, whereas the present additions follow the project's ordinary arithmetic setting. The difference is remote, yet the old method is meant to behave as it does now, so I keep the same kind of addition. The list type needs System.Collections.Generic, which I import explicitly. The header comment also has to mention the second method, since it currently describes only a total.

Some things deliberately stay put. The statements, their order, the idProspecto parameter and the single connection are untouched. If a pass throws, the exception still leaves the method and no counts come back for the passes before it; the breakdown describes completed runs only. The counts also remain per pass, so the new figures explain the overlap without removing it. Code that holds only the interface does not gain the new method; it needs the concrete class, or the interface extended separately.

A test should pin down that a run gives one state count per entry of States, in that order, with the prospect and final counts in their own fields. It should check that Total equals their sum and that BackfillAsync returns that same number on equivalent data, including zero when nothing changes. State counts should be compared element by element, because record equality compares the list by reference.

@@ -1,5 +1,6 @@
 /*
- * Links prospect history rows to company records and returns the total number of rows changed. One
+ * Links prospect history rows to company records. BackfillAsync returns the total number of rows
+ * changed, and BackfillConDesgloseAsync returns the same count split by pass. One
  * update runs for each entry in States, then a prospect-level pass, then a final statement. Every
  * statement gets idProspecto as a parameter, and all of them run on one connection that is
  * disposed at the end.
@@ -8,6 +9,27 @@
 
 using EnlaceComercialPro.Services.Crm;
 using Dapper;
+using System.Collections.Generic;
+/// <summary>
+/// Rows changed by each pass of one backfill run. PorEstado has one count per state update, in the
+/// order the updates run. A row changed in more than one pass appears in each of those counts.
+/// </summary>
+public sealed record EmpresaLinkBackfillDesglose(IReadOnlyList<int> PorEstado, int PasadaProspecto, int PasadaFinal)
+{
+    /// <summary>Sum of all passes, the number that BackfillAsync returns.</summary>
+    public int Total
+    {
+        get
+        {
+            var total = PasadaProspecto + PasadaFinal;
+            foreach (var filas in PorEstado)
+            {
+                total += filas;
+            }
+            return total;
+        }
+    }
+}
 public class EmpresaLinkBackfiller : IEmpresaLinkBackfiller
 {
     private readonly ICrmDbContext _db;
@@ -46,19 +68,25 @@
     }
     public async Task<int> BackfillAsync(int? idProspecto = null)
     {
+        var desglose = await BackfillConDesgloseAsync(idProspecto);
+        return desglose.Total;
+    }
+    /// <summary>Runs the same passes as BackfillAsync and returns the rows changed by each one.</summary>
+    public async Task<EmpresaLinkBackfillDesglose> BackfillConDesgloseAsync(int? idProspecto = null)
+    {
         using var c = _db.OpenConnection();
-        var total = 0;
+        var porEstado = new List<int>(States.Length);
         // The fragment refers to alias h, so the text built around it must define h.
         foreach (var state in States)
         {
             var affected = await c.ExecuteAsync(nsj.dltz(27687) + state + nsj.dltz(6668) + CrossApplyLink + nsj.dltz(27689), new { idProspecto });
-            total += affected;
+            porEstado.Add(affected);
         }
         var affectedPro = await c.BackfillProspectoAsync(idProspecto);
-        total += affectedPro;
         var affectedBinding = await c.ExecuteAsync(nsj.dltz(27690), new { idProspecto });
         // A row changed in more than one pass is counted once per pass.
-        return total + affectedBinding;
+        return new EmpresaLinkBackfillDesglose(porEstado, affectedPro, affectedBinding);
     }
+    // The order here is the order of the counts in EmpresaLinkBackfillDesglose.PorEstado.
     private static readonly string[] States = { nsj.dltz(27683), nsj.dltz(27684), nsj.dltz(27685), nsj.dltz(27686) };
 }
